Commander guide activity configs go wrong when the server sends them more than once, or sends them after the player infos. Entries from an earlier config message are kept beside the new ones, so a withdrawn or changed activity still counts as configured. Configs that arrive late also leave the reward flag at its old value, and the icons are not told to redraw. After each config message the client should hold exactly the configs in that message, even when it is empty. The reward flag should match them, and the commander icon refresh should fire.

The config handler takes the configs of one message and sorts them by activityEnter into allActivityCfgs, allDrawWheelActivityCfgs and allIceActivityCfgs. It does this with three loops that call Add on whatever those lists already hold, and then it returns. Two things are missing: nothing takes out the entries of an earlier message, and nothing that depends on the configs is brought up to date afterwards.

The first gap matters as soon as a second config message arrives. The event is SC_ALL_COMMANDER_GUIDE_ACTIVITY_CONFIG and the payload is scAllCommanderGuideActivityConfig, so I read the message as the complete set, not as an addition. Under that reading the present result is a union of every set ever received. If an activity changes, its old config sits in front of the new one, and any lookup that scans from the start probably returns the stale object.

Take a first message with config 7 under COMMANDER_EGA_ACTIVITY and a second with only config 9 under the same entrance. Today allActivityCfgs ends up holding 7 and 9, so the withdrawn activity 7 still passes a membership test. With the lists rebuilt, it holds 9 alone. If the second message instead carries 7 under COMMANDER_EGA_LOTTERY, today 7 is in both the commander list and the lottery list; afterwards it is only in the lottery list, where the server has put it.

The second gap is about order. The comment on hasReward says it is true while some task is COMMANDER_EGTS_FINISHING in an activity whose id is in allActivityCfgs, yet it is recomputed only after an info change. The flag therefore has two inputs, and only one of them triggers a recompute. Suppose the infos arrive first, with a FINISHING task in activity 7, while allActivityCfgs is still empty: the flag is computed as false. When config 7 then arrives, the handler adds it and leaves the flag at false until some later info message happens to come in. With the recompute in the config handler, the flag becomes true at once.

The reverse holds too. If activity 7 is the only reason hasReward is true and the next config message no longer contains it, the flag has to drop to false. That falls out of the same call, because CheckHasReward works from the current lists and not from the previous value. It does mean the call must come after all three lists are assigned, and the refresh event after the call, so that whoever redraws reads the new flag.

I considered merging by id: overwrite a config that is already held and append the rest. It would cope with a server that splits the set over several messages, but it could never drop a withdrawn activity, and it would also have to hunt through the other two lists whenever an entrance changes. The message name speaks against partial sets, so replacement is the simpler and more faithful choice. Whether the server really never splits the set is the one assumption I would still check on its side.

For the replacement I assign fresh lists instead of clearing the existing ones. A window that happens to be looping over the old list when a message arrives is then not disturbed. The price is that code which keeps its own reference to a list goes on seeing old entries, so the comment on allActivityCfgs should say that the list is replaced. The three filters differ only in the entrance they test, so one small private helper can carry the filter and the ToList call, and System.Linq is already in use here.

On the event side I fire only OUT_REFRESH_COMMANDER_ICON. The icons are what probably show hasReward and the red dots, and ActivityBtn already asks IsCommanderActivityCfg about its activity, so its answer can change with a config message. I leave the exchange window event alone: nothing in this problem concerns purchases or task lists, and redrawing an open window on a config push would be a wider change than is needed.

A few edges are worth stating. An empty config message now empties all three lists, where today it does nothing; that follows from treating the message as the full set. A config whose activityEnter matches none of the three entrances still lands in no list. A null message or payload still has to return early, before any list is touched. In the usual order, configs before infos, the recompute gives false and the only difference is one extra icon refresh.

Tests should pin down both gaps. One sends two config messages and checks that IsCommanderActivityCfg is false for the id found only in the first and true for the id in the second. Another sends infos with a FINISHING task before the config and expects hasReward to turn true when the config arrives, then sends an empty config message and expects false. A listener on the icon event that reads hasReward when it is called would fix the order of the recompute and the refresh.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client-side copy of commander guide activity data. Configs pushed by the server are
- * split by activityEnter into three lists, and per-player activity infos are stored and then
+ * split by activityEnter into three lists, and each config message rebuilds all three and
+ * recomputes hasReward. Per-player activity infos are stored and then
  * patched as server messages arrive. OnInstall registers one handler per server message type, and
  * OnUninstall removes the same set. Each handler edits the shared lists and then fires UI refresh
  * events so icons and windows redraw. The Send methods build a CSMessage_1 with one request filled
@@ -22,6 +23,8 @@
         /// <summary>
         /// Holds configs whose activityEnter is COMMANDER_EGA_ACTIVITY. Membership here is what
         /// IsCommanderActivityCfg tests, and that gates both hasReward and the open-window red dot.
+        /// Each config message replaces this list and the two below with new ones, so read the
+        /// field again instead of keeping a reference to the list.
         /// </summary>
         public List<CommanderGuideActivityConfig> allActivityCfgs;
         /// <summary>
@@ -41,7 +44,8 @@
         public List<CommanderGuideActivityInfo> allActivityInfos;
 
         /// <summary>
-        /// CheckHasReward recomputes this after each info change. It is true while some task is
+        /// CheckHasReward recomputes this after each info change and after each config message, so
+        /// the order in which the two arrive does not matter. It is true while some task is
         /// COMMANDER_EGTS_FINISHING in an activity whose id is in allActivityCfgs.
         /// </summary>
         public bool hasReward = false;
@@ -109,23 +113,28 @@
                 return;
             }
 
-            // Configs are appended to whatever the lists already hold, and nothing here clears
-            // them, so a second config message adds its entries after the first. A config whose
-            // activityEnter matches none of the three entrances is kept in no list.
-            foreach (var VARIABLE in msg.scAllCommanderGuideActivityConfig.configs.Where(t=>t.activityEnter==(int)CommanderGuideActivityEnter.COMMANDER_EGA_ACTIVITY))
-            {
-                allActivityCfgs.Add(VARIABLE);
-            }
-            
-            foreach (var VARIABLE in msg.scAllCommanderGuideActivityConfig.configs.Where(t=>t.activityEnter==(int)CommanderGuideActivityEnter.COMMANDER_EGA_LOTTERY))
-            {
-                allDrawWheelActivityCfgs.Add(VARIABLE);
-            }
-            
-            foreach (var VARIABLE in msg.scAllCommanderGuideActivityConfig.configs.Where(t=>t.activityEnter==(int)CommanderGuideActivityEnter.ICE_ADVENTURE))
-            {
-                allIceActivityCfgs.Add(VARIABLE);
-            }
+            // The message carries the full set of configs, so every list is rebuilt from it and
+            // the entries of an earlier message are dropped. A config whose activityEnter matches
+            // none of the three entrances is kept in no list.
+            var configs = msg.scAllCommanderGuideActivityConfig.configs;
+            allActivityCfgs = GetCfgsByEnter(configs, CommanderGuideActivityEnter.COMMANDER_EGA_ACTIVITY);
+            allDrawWheelActivityCfgs = GetCfgsByEnter(configs, CommanderGuideActivityEnter.COMMANDER_EGA_LOTTERY);
+            allIceActivityCfgs = GetCfgsByEnter(configs, CommanderGuideActivityEnter.ICE_ADVENTURE);
+
+            // hasReward depends on allActivityCfgs too, and the infos may have arrived first. It is
+            // recomputed before the event fires, so the icons read the new value.
+            CheckHasReward();
+            GameBase.eventManager.TriggerEvent((int)eGlobalEventType.OUT_REFRESH_COMMANDER_ICON);
+        }
+
+        /// <summary>
+        /// Returns a new list with the configs of one entrance, in the order the server sent them.
+        /// The list is empty when no config has that entrance.
+        /// </summary>
+        private List<CommanderGuideActivityConfig> GetCfgsByEnter(
+            IEnumerable<CommanderGuideActivityConfig> configs, CommanderGuideActivityEnter enter)
+        {
+            return configs.Where(t => t.activityEnter == (int)enter).ToList();
         }
 
 
@@ -380,6 +389,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads both allActivityInfos and allActivityCfgs, so it has to run after a change to
+        /// either of them.
+        /// </summary>
         private void CheckHasReward()
         {
             // Stops at the first FINISHING task belonging to an activity in allActivityCfgs and
